The zip-password dialog takes the password from one text box only. If the user mistypes it, the typo silently becomes the archive password. Nobody notices until the archive refuses to open, and by then the intended password cannot be recovered.

The dialog should ask for the password twice. It should accept only when both entries match. When they differ, it should tell the user, stay open, and leave the entered values for correction. The window must grow to fit the extra row, and the tab order must run through both boxes before the buttons.

Today the form has one input, tbValue, labelled "压缩密码:". When OK is pressed, btnOK_Click sends the text through PubFuction.AllOK with a limit of 12. If that check fails, it calls PubFuction.XktcmdqmS2 on the box and returns. If it passes, it copies the text into Password, sets DialogResult to OK and closes. Nothing compares the entry against anything the user typed a second time. Whatever sits in the box at that moment, including a slipped key, becomes the password the caller probably uses to encrypt the archive.

That is the weakness I want to fix. The value is set once and cannot be read back, since the box is the only place it appears. A wrong character here means a lost archive, not a retry. The usual remedy in a set-a-password dialog is a second field that must agree with the first. This form is a set-a-password dialog: the OK button even reads "保存".

I keep the existing validation exactly as it is and place the new check after it. AllOK still decides whether the first entry is acceptable, and I don't know exactly what it enforces, so I leave its arguments untouched. Once the first entry passes, the second only needs to equal it. A string comparison of tbConfirm.Text against tbValue.Text is enough, and running AllOK on the confirmation box would add nothing. The ordering also means that an entry AllOK rejects still gets the same treatment as today, before any mismatch is reported.

For the mismatch case I considered reusing PubFuction.XktcmdqmS2 on the confirmation box, since that is how the file already reacts to a bad entry. I don't know what that call shows the user, though. A mismatch needs a plain explanation, because both boxes may look fine on their own. XtraMessageBox lives in DevExpress.XtraEditors, which the file already imports, so showing an exclamation message with an OK button needs no new dependency. After the message I select the confirmation text and put focus back in that box, then return without touching DialogResult or Password. The form stays open and Password keeps the empty string the constructor gave it. The constructor's comment about a cancelled or closed dialog leaving Password empty therefore stays true. The comment in btnOK_Click saying Password is set only after "the check" passes becomes slightly wrong, so I reword it to say both checks.

The new controls follow the pattern of the existing pair. tbConfirm is a TextEdit set up the same way as tbValue: the same 11-point font with UseFont enabled, the flat border, the same 186 by 24 size and the same x position of 78. Only its y is different. Its label, labelControl5, copies labelControl4's appearance settings line for line and reads "确认密码:". That is the same length as the existing caption, so the 62-pixel width still fits. Like tbValue, the new TextEdit's Properties need a BeginInit and EndInit pair, placed next to the existing ones.

Layout comes next. tbValue sits at y 90 and its label at y 89. I put the confirmation row 35 pixels lower, at 125 and 124. The box then ends at 149, which leaves no gap above the buttons at y 150. So both buttons move down to y 185, and with their height of 28 they end at 213. The client area grows from 332 by 200 to 332 by 230 so they still fit with some margin. The width and the horizontal positions of everything stay the same.

Tab order also has to change. Today tbValue is 0, btnOK 1 and btnCancel 2. If tbConfirm got an index above the buttons, pressing Tab from the first box would jump to OK and skip the confirmation. So tbConfirm takes 1, btnOK 2 and btnCancel 3. The new label gets TabIndex 80, next to labelControl4's 79. Labels don't take focus, so that number is only bookkeeping.

Both new controls are added to Controls and given SetChildIndex calls in the same style as the rest, so the z-order matches the designer's pattern. Two new private fields, tbConfirm and labelControl5, sit beside the existing ones. The public Password field, the constructor signature and the button names stay as they are, so code that opens the dialog with a title and reads Password afterwards needs no change.

Take a user who types "abc123" in the first box and "abc12" in the second. Assume AllOK accepts "abc123". Today the second box doesn't exist, and if the first box itself held a typo, that typo would go straight into Password and DialogResult would become OK. With the change, the mismatch is caught. The message appears, the dialog stays open, DialogResult stays None and Password stays "". The user fixes the second box and presses OK again.

If the user types "abc123" in both boxes, the result equals today's with "abc123" in the single box. AllOK passes, the strings match, Password becomes "abc123", DialogResult becomes OK and the form closes. Callers that check the dialog result and read Password see the same values they do today.

Edge cases. If AllOK accepts an empty string, both boxes empty count as a match and Password becomes "", as it would today. I don't change that policy; it belongs to AllOK. If the first box is rejected, nothing about the confirmation is looked at, so a user with two bad entries first gets the same feedback as today. Pressing Enter still goes through AcceptButton to btnOK, so it runs both checks. Escape and the Cancel button still close the form with DialogResult.Cancel and leave Password empty, since btnCancel_Click is unchanged. The comparison is ordinal and case-sensitive, which is correct for a password.

A test should pin down three cases. Matching entries must yield DialogResult.OK and the typed text in Password. Differing entries must leave the form open with Password still empty and focus in the confirmation box. An entry AllOK rejects must behave as before regardless of what the confirmation holds. A visual check of the resized form is also worth doing, to confirm the new row doesn't overlap the buttons and that Tab moves from the first box to the second, then to OK and Cancel.

@@ -34,7 +34,14 @@
 				PubFuction.XktcmdqmS2(this.tbValue);
 				return;
 			}
-			// Password is set only after the check passes.
+			if (this.tbConfirm.Text != this.tbValue.Text)
+			{
+				XtraMessageBox.Show("两次输入的压缩密码不一致，请重新输入。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				this.tbConfirm.SelectAll();
+				this.tbConfirm.Focus();
+				return;
+			}
+			// Password is set only after both checks pass.
 			this.Password = this.tbValue.Text;
 			base.DialogResult = DialogResult.OK;
 			base.Close();
@@ -57,7 +64,10 @@
 			this.btnOK = new BeanButtonNew();
 			this.tbValue = new TextEdit();
 			this.labelControl4 = new LabelControl();
+			this.tbConfirm = new TextEdit();
+			this.labelControl5 = new LabelControl();
 			((System.ComponentModel.ISupportInitialize)this.tbValue.Properties).BeginInit();
+			((System.ComponentModel.ISupportInitialize)this.tbConfirm.Properties).BeginInit();
 			base.SuspendLayout();
 			this.lbTitle.Size = new Size(78, 24);
 			this.lbTitle.Text = "";
@@ -74,11 +84,11 @@
 			this.btnCancel.HoverfontColor = Color.White;
 			this.btnCancel.HoverImage = null;
 			this.btnCancel.IsUseTheme = true;
-			this.btnCancel.Location = new Point(182, 150);
+			this.btnCancel.Location = new Point(182, 185);
 			this.btnCancel.Margin = new Padding(2);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(68, 28);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "取消";
 			this.btnCancel.UseVisualStyleBackColor = false;
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -94,11 +104,11 @@
 			this.btnOK.HoverfontColor = Color.White;
 			this.btnOK.HoverImage = null;
 			this.btnOK.IsUseTheme = true;
-			this.btnOK.Location = new Point(83, 150);
+			this.btnOK.Location = new Point(83, 185);
 			this.btnOK.Margin = new Padding(2);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(68, 28);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "保存";
 			this.btnOK.UseVisualStyleBackColor = false;
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -122,14 +132,36 @@
 			this.labelControl4.Size = new Size(62, 27);
 			this.labelControl4.TabIndex = 79;
 			this.labelControl4.Text = "压缩密码:";
+			this.tbConfirm.Location = new Point(78, 125);
+			this.tbConfirm.Margin = new Padding(2);
+			this.tbConfirm.Name = "tbConfirm";
+			this.tbConfirm.Properties.Appearance.Font = new Font("宋体", 11f);
+			this.tbConfirm.Properties.Appearance.Options.UseFont = true;
+			this.tbConfirm.Properties.BorderStyle = BorderStyles.Flat;
+			this.tbConfirm.Size = new Size(186, 24);
+			this.tbConfirm.TabIndex = 1;
+			this.labelControl5.Appearance.BackColor = Color.Transparent;
+			this.labelControl5.Appearance.Font = new Font("宋体", 9f);
+			this.labelControl5.Appearance.ForeColor = Color.Black;
+			this.labelControl5.Appearance.Options.UseBackColor = true;
+			this.labelControl5.Appearance.Options.UseFont = true;
+			this.labelControl5.Appearance.Options.UseForeColor = true;
+			this.labelControl5.AutoSizeMode = LabelAutoSizeMode.None;
+			this.labelControl5.Location = new Point(20, 124);
+			this.labelControl5.Name = "labelControl5";
+			this.labelControl5.Size = new Size(62, 27);
+			this.labelControl5.TabIndex = 80;
+			this.labelControl5.Text = "确认密码:";
 			base.AcceptButton = this.btnOK;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.White;
 			base.CancelButton = this.btnCancel;
-			base.ClientSize = new Size(332, 200);
+			base.ClientSize = new Size(332, 230);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnOK);
+			base.Controls.Add(this.tbConfirm);
+			base.Controls.Add(this.labelControl5);
 			base.Controls.Add(this.tbValue);
 			base.Controls.Add(this.labelControl4);
 			base.MainColor = Color.Empty;
@@ -139,9 +171,12 @@
 			base.Controls.SetChildIndex(this.lbTitle, 0);
 			base.Controls.SetChildIndex(this.labelControl4, 0);
 			base.Controls.SetChildIndex(this.tbValue, 0);
+			base.Controls.SetChildIndex(this.labelControl5, 0);
+			base.Controls.SetChildIndex(this.tbConfirm, 0);
 			base.Controls.SetChildIndex(this.btnOK, 0);
 			base.Controls.SetChildIndex(this.btnCancel, 0);
 			((System.ComponentModel.ISupportInitialize)this.tbValue.Properties).EndInit();
+			((System.ComponentModel.ISupportInitialize)this.tbConfirm.Properties).EndInit();
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
@@ -151,5 +186,7 @@
 		private BeanButtonNew btnOK;
 		private TextEdit tbValue;
 		private LabelControl labelControl4;
+		private TextEdit tbConfirm;
+		private LabelControl labelControl5;
 	}
 }
